Removal notifications from the multi-column list controller can't be trusted. Clearing reports indices based on the minimum array size instead of the items the list held. Batch removal raises the removed event before the change is applied, unlike single removal. It also removes an extra item when an index is repeated, and reorders the list the caller passed in. Asking to remove more items from the end than exist produces negative indices. Every removal should apply first, then report exactly the removed indices once each, so listeners stay in step with the data. The caller's list should be left untouched, and an oversized count should simply empty the list.

The comment at the top states the contract: an operation changes the source, calls ApplyChanges and then raises the matching event. The removal methods do not all keep to it. RemoveItem applies before it raises, while the list overload of RemoveItems calls RaiseItemsRemoved first and ApplyChanges second. ClearItems has the right order but reports the wrong indices. All of these are faults in the same promise, that a listener hears what has gone once it has gone, so I want to treat them together.

ClearItems is the plainest case. It takes its range from GetItemsMinCount, and the comment beside it admits that the reported indices run to minArraySize minus one, not over the old items. Suppose the source counts 3 items while the minimum array size is 1. The array size goes to 0 and all three items are cleared, yet the event carries only index 0. With GetItemsCount, read before the size is set, it carries 0, 1 and 2. When the two counts agree, the reported range is the same as today.

The two counts probably agree in ordinary use and differ when several objects are edited at once, which would explain why this is easy to miss. I still don't want the minimum here: it answers a different question from what the list held. Reading the count first matters too, since the source may well report nothing once the array has been emptied. Enumerable.Range takes the count as a value, so the range stays correct even though it is enumerated after the clear. The Math.Max guard around the count has no further purpose, because an item count is not negative.

In the batch overload the early event means a handler that reads the serialized data probably still finds the state from before the removal. The same handler called through RemoveItem finds the applied state. A listener cannot reasonably be written for both, so the batch path should follow the other two methods. This is a visible change in timing for anyone subscribed to the removed event, but it moves towards the order the header already describes.

Repeated indices are a separate fault in the same loop. Take items A, B, C, D and the list 3, 1, 1. Today it is sorted to 1, 1, 3 and walked from the end: D goes, then B, then index 1 is removed again, which by now is C. Only A is left, and the event reports 1 twice. With duplicates dropped, D and B go, A and C remain, and the event reports 1 and 3. An index names an item in the list as the caller saw it, so naming it twice should not cost a neighbour.

Because equal values sit together after sorting, comparing each entry with the one before it is enough, and removing the later twin while walking backwards does not disturb the entries still to come. Doing that on the caller's own list would make an existing side effect worse, since the method already reorders it. I prefer a sorted copy from the same CollectionPool the class already uses. The count overload will then hold two pooled lists at once, which is fine because each Get hands out its own list.

The pooled copy has one consequence: a handler that keeps the sequence after the event returns will not find it intact. That already holds for RemoveItem and for removal by count, so it is an existing rule of these events, now extended to direct calls of the list overload. The order handed to listeners stays ascending.

Removal by count starts its loop at the item count minus the requested count, with no floor. For 3 items and a count of 5 it gathers -2, -1, 0, 1 and 2. The list overload removes 2, 1 and 0 and then asks the source to remove at -1, which probably throws before anything is applied. Stopping at 0 gives 0, 1 and 2 and a properly finished removal. I leave out-of-range indices in an explicit list alone, because those are a caller's mistake and should not be hidden.

To keep the order from drifting apart again, I want the closing sequence in one private method: apply, report the indices, report the size change. All removal paths end there. Its parameter can be an IEnumerable of int, since RaiseItemsRemoved already accepts both the pooled lists and the range. The signatures of the overrides stay as they are, so the blackboard variable list view, which passes this controller to SetViewController, needs no change.

A test should pin the event content and the moment it arrives. Clearing with a source count above the minimum size should report every old index. A batch of 3, 1, 1 should remove two items, report 1 and 3, and leave the argument in its given order, with the change already applied when the handler runs. A count of 5 on 3 items should leave none and report 0 to 2. An empty batch is worth covering as well: it still applies and raises both events, with no indices, as it does now.

@@ -3,6 +3,8 @@
  * changes the SerializedList<T> source, calls ApplyChanges and raises the matching event, with no
  * extra callback after adds. It also removes a count of items from the end by turning the count
  * into an index list for the list overload. Clearing sets the backing property's array size to 0.
+ * Every removal, clearing included, is applied first and then reports each removed index once, in
+ * ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,13 @@
         internal override void RemoveItems(int count)
         {
             // Collects the last count indices: with 5 items and a count of 2 this gathers 3 and 4,
-            // which the list overload then removes highest first.
+            // which the list overload then removes highest first. A count above the number of items
+            // starts at 0 and so takes the whole list.
             var index = GetItemsCount();
+            var first = Math.Max(0, index - count);
             using (CollectionPool<List<int>, int>.Get(out var indices))
             {
-                for (var i = index - count; i < index; ++i)
+                for (var i = first; i < index; ++i)
                 {
                     indices.Add(i);
                 }
@@ -74,44 +78,59 @@
 
         public override void RemoveItems(List<int> indices)
         {
-            // Removing in descending order keeps each remaining index valid; the sort reorders the
-            // caller's list.
-            indices.Sort();
-            for (var i = indices.Count - 1; i >= 0; i--)
+            // Removing in descending order keeps each remaining index valid; the sort works on a
+            // copy, so the caller's list keeps its order.
+            using (CollectionPool<List<int>, int>.Get(out var removed))
             {
-                var index = indices[i];
-                GetSource().RemoveAt(index);
+                removed.AddRange(indices);
+                removed.Sort();
+                for (var i = removed.Count - 1; i >= 0; i--)
+                {
+                    // Equal indices are neighbours after the sort. Only one of them may remove an
+                    // item, otherwise the next item would go as well.
+                    if (i > 0 && removed[i] == removed[i - 1])
+                    {
+                        removed.RemoveAt(i);
+                        continue;
+                    }
+
+                    GetSource().RemoveAt(removed[i]);
+                }
+
+                CompleteRemoval(removed);
             }
-
-            RaiseItemsRemoved(indices);
-            GetSource().ApplyChanges();
-            RaiseOnSizeChanged();
         }
 
         public override void RemoveItem(int index)
         {
             GetSource().RemoveAt(index);
-            GetSource().ApplyChanges();
             // The pooled list is returned at the end of the block, so it is only valid while
-            // RaiseItemsRemoved runs.
+            // CompleteRemoval runs.
             using (CollectionPool<List<int>, int>.Get(out var indices))
             {
                 indices.Add(index);
-                RaiseItemsRemoved(indices);
+                CompleteRemoval(indices);
             }
-
-            RaiseOnSizeChanged();
         }
 
         public override void ClearItems()
         {
-            var count = GetItemsMinCount();
-            var indexes = Enumerable.Range(0, Math.Max(0, count));
-            // Sets the serialized array size to 0 directly on the property; the reported indices
-            // run from 0 to minArraySize minus one, not over the old items.
+            // The count is read before the array is emptied, so the reported indices cover all of
+            // the old items.
+            var indexes = Enumerable.Range(0, GetItemsCount());
+            // Sets the serialized array size to 0 directly on the property.
             GetSource().Property.arraySize = 0;
+            CompleteRemoval(indexes);
+        }
+
+        /// <summary>
+        /// Applies a removal already made on the source, then reports the removed indices and the
+        /// new size, so that listeners always see the applied state.
+        /// </summary>
+        private void CompleteRemoval(IEnumerable<int> removedIndices)
+        {
             GetSource().ApplyChanges();
-            RaiseItemsRemoved(indexes);
+            RaiseItemsRemoved(removedIndices);
             RaiseOnSizeChanged();
         }
 
